The demo participant list can only be opened when the event sender is itself an ExtDesk_Form. If Launch is wired to a menu item, a toolstrip button or any other control on such a form, it builds the whole panel and then fails on a cast. Launch should accept these senders too, treating the form they belong to as the panel's creator and the source of its context. A sender that leads to no such form should be refused with an ArgumentException saying what was passed, before any panel is built. Opening from a form must work as it does now.

Launch has the signature of an event handler, so its sender parameter is typed as a plain object and can be whatever raised the event. The body is much narrower than that. It asks the sender for its context, constructs the panel, and then assigns panel.formCreator through a direct cast of the sender to ExtDesk_Form. The comment above the context line says as much: the sender must also be a form.

That requirement is awkward for a handler. In Windows Forms the sender of a Click event is the thing that was clicked, which is a ToolStripMenuItem, a ToolStripButton or a Button, and almost never the form. Anyone who attaches Launch directly to such an item gets an InvalidCastException, although there is a perfectly good form one or more levels above the item.

The timing makes it worse. The cast sits after the panel constructor, so by the time the sender turns out to be unsuitable the context has been fetched and the panel has been created for nothing. The exception then names two types but says nothing about what Launch expected. I want the sender to be settled first and the panel built only once there is a creator for it.

Take a menu item inside a drop-down of a menu strip that sits on an ExtDesk_Form. Under the present lines, assuming GetContext copes with a menu item at all, the panel is constructed and the cast then throws. Under the new lines the search goes from the item to the drop-down that owns it, from there to the drop-down's OwnerItem, then to the menu strip, and then through Parent to the form. That form becomes formCreator and the list opens.

Now take a System.Windows.Forms.Timer as the sender. It is a component, but neither a control nor a toolstrip item, so it has no path to a form. At present it ends in the cast at the latest. With the new code FindCreatorForm returns null on the first step, and Launch throws an ArgumentException whose message contains "Sender: System.Windows.Forms.Timer", with no panel created.

The simplest alternative would be replacing the cast with an "as" and letting formCreator be null. I reject that because it only moves the trouble: the panel stores its creator for a reason, and whatever reads formCreator later probably expects a real form. Falling back to Form.ActiveForm is also tempting, but it guesses. The active window at that moment may be an unrelated dialog, and a wrong creator is harder to notice than a refused call.

Control.FindForm would cover buttons, but not the most likely senders. A ToolStripItem is not a Control, so it has no FindForm, and a drop-down is a top-level window whose Parent does not lead back to the strip. So I walk one owner at a time. FindCreatorForm loops until it meets an ExtDesk_Form or runs out, and GetSenderOwner knows the single next step for each kind of object.

The order of tests in GetSenderOwner matters. ContextMenuStrip derives from ToolStripDropDown, which in turn derives from Control, so the specific cases have to come before the general one. A context menu continues from its SourceControl, an ordinary drop-down from its OwnerItem, and anything else from Parent. When the special property is null the code falls through to the next case instead of giving up.

Forms need one extra step. A window may be a plain Form that is not an ExtDesk_Form, for example a small dialog shown with an owner. It has no Parent, so the walk goes on to its Owner. An MDI child does have a Parent, the MdiClient area, and that leads on to the main window through the same Parent rule. The nearest ExtDesk_Form always wins, because each object is tested before the walk moves upwards.

The context has to come from the right place as well. I do not know that GetContext gives a useful answer for a menu item, whereas a form is the only kind of non-null sender that gets through the present cast. So I ask the form that was found. I hold it in an object variable first, so that the call binds exactly as sender.GetContext() does today instead of perhaps picking a different member on the form type. When the sender is an ExtDesk_Form, the loop returns that same object at once, and both the context and formCreator are what they are now.

There are two visible differences for callers with an unsuitable sender. One that belongs to a form now succeeds, and one that does not gets an ArgumentException where it would have reached an InvalidCastException. A null sender is refused the same way, with "null" in the message. Today null goes into GetContext first, which probably fails there; it is worth checking that nobody relies on passing it, but a sender that is meant to supply a context can hardly be absent.

One limit remains. SourceControl is only as good as what Windows Forms reports when the click arrives, and for items in a submenu of a context menu it may already be cleared. In that case there is nothing left to follow and the call ends in the ArgumentException. I prefer that to a guess, since the message tells the developer which sender type was involved.

The new code uses only standard Windows Forms types, so the file needs the System.Windows.Forms namespace next to System.Drawing. The comments that describe Launch have to follow too: the file header speaks only of the event sender's context, and the remark inside Launch says the sender must be a form, which stops being true. The class summary can state in one sentence where the panel may be opened from.

A test should pin down four things. An ExtDesk_Form sender yields a panel whose formCreator is that same instance. A menu item nested in a drop-down, and a button inside a container control, both resolve to the form they sit on. A control on a plain dialog owned by an ExtDesk_Form resolves to the owner. Finally, a Timer, an unattached button and null each raise ArgumentException with "sender" as the parameter name, and no panel is constructed on the way.

@@ -2,12 +2,14 @@
  * Lists demo participants with their demo, demonstrator, organization, contact details and the
  * created and opened dates of two email messages. The constructor builds the participant table and
  * its search tables. It installs a typed search object on the table and hands the table to the
- * inherited sqltable field. The static Launch creates a panel from an event sender's context and
- * opens it as an MDI form. SetHeading and SetSqlSelect both walk the same nested tables off
+ * inherited sqltable field. The static Launch finds the form behind an event sender, creates a
+ * panel from that form's context and opens it as an MDI form; a sender without such a form is
+ * refused. SetHeading and SetSqlSelect both walk the same nested tables off
  * sqldemoparticipant; the grid loads at startup, ordered by demo start time.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// List panel over demo-participant rows; the File and Edit menus, the user toolstrip and
-    /// PrepareGrid are all left empty.
+    /// PrepareGrid are all left empty. Launch opens it from an ExtDesk_Form, or from a control or
+    /// menu item that belongs to one.
     /// </summary>
     public class TrlDesk_Int_List_DataTeam : TrlDesk_Panel_List
     {
@@ -58,20 +61,92 @@
             base.TreeNodeImage = (System.Drawing.Image)ExtDesk_Icon.events16;
         }
         // ---------------------
+        /// <summary>
+        /// Event handler that opens the list as an MDI form.
+        /// </summary>
+        /// <param name="sender">
+        /// An ExtDesk_Form, or a control, toolstrip item or menu item that belongs to one.
+        /// </param>
+        /// <param name="eventargs">Not used.</param>
+        /// <exception cref="ArgumentException">
+        /// No ExtDesk_Form can be reached from the sender.
+        /// </exception>
         public static void Launch(object sender, EventArgs eventargs)
         {
-            // The sender supplies the context and must also be an ExtDesk_Form, because it is cast
-            // to one below and stored as the panel's creator.
+            // Settled before the panel is built, so that an unsuitable sender leaves nothing behind.
+            ExtDesk_Form creator = FindCreatorForm(sender);
+            if (creator == null)
+            {
+                throw new ArgumentException(
+                    "The demo participant list must be opened from a form, or from a control " +
+                    "or menu item on one. Sender: " +
+                    (sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+
+            // The form supplies the context, also when the event came from one of its controls.
+            object contextsource = creator;
             TrlCore.TrlCore_Context context =
-                    (TrlCore.TrlCore_Context)sender.GetContext();
+                    (TrlCore.TrlCore_Context)contextsource.GetContext();
 
             TrlDesk_Int_List_DataTeam panel = new
                     TrlDesk_Int_List_DataTeam(context);
 
-            panel.formCreator = (ExtDesk_Form)sender;
+            panel.formCreator = creator;
             // Opens the new panel as an MDI child form.
             panel.LaunchAsMDIForm(true, null);
         }
+        // ---------------------
+        /// <summary>
+        /// Returns the nearest ExtDesk_Form at or above the sender, or null if there is none.
+        /// </summary>
+        private static ExtDesk_Form FindCreatorForm(object sender)
+        {
+            object current = sender;
+            while (current != null)
+            {
+                ExtDesk_Form form = current as ExtDesk_Form;
+                if (form != null)
+                    return form;
+
+                current = GetSenderOwner(current);
+            }
+            return null;
+        }
+        // ---------------------
+        /// <summary>
+        /// Goes one step from a sender towards its form; null when there is nothing above it.
+        /// </summary>
+        private static object GetSenderOwner(object current)
+        {
+            // Toolstrip and menu items are not controls; they only know the strip they are on.
+            ToolStripItem item = current as ToolStripItem;
+            if (item != null)
+                return item.Owner;
+
+            // A context menu belongs to the control it was opened on.
+            ContextMenuStrip contextmenu = current as ContextMenuStrip;
+            if (contextmenu != null && contextmenu.SourceControl != null)
+                return contextmenu.SourceControl;
+
+            // Any other drop-down has no parent control, but is opened by an item.
+            ToolStripDropDown dropdown = current as ToolStripDropDown;
+            if (dropdown != null && dropdown.OwnerItem != null)
+                return dropdown.OwnerItem;
+
+            Control control = current as Control;
+            if (control == null)
+                return null;
+            if (control.Parent != null)
+                return control.Parent;
+
+            // A plain dialog may still be owned by an ExtDesk_Form.
+            Form window = control as Form;
+            if (window != null)
+                return window.Owner;
+
+            return null;
+        }
+        // ---------------------
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             this.Text = "Demo Participant List";
